When someone searches the report list with a client ID that is mistyped, such as "12a", the client criterion is silently ignored and reports for every client come back as though they matched. A client ID that cannot be used should instead fail the search with an error that quotes the offending value. A blank client ID must still mean no client filter, and valid IDs must filter as they do now.

The client filter hangs on a single `long.TryParse(crit.ClientID, out iClientID)`. When that returns false the `Where` is skipped, and the comment above it says outright that an empty ClientID and one that is not a whole number are treated alike. Those are two different situations. An empty box means the user does not care which client; "12a" means the user does care and got it wrong. In the second case the list comes back wider than what was asked for, and nothing tells the reader that the client criterion was dropped.

With ClientID "12a" and no other criteria, the present lines fail the parse, add no client filter and return reports for all clients in the chosen status. The new lines throw an `ArgumentException` whose message contains the text "12a". With ClientID "42" both versions parse 42 and add the same comparison against `x.EventLog.Vehicle.ClientID`. A null, empty or all-blank ClientID adds no filter before and after.

I could return an empty list for a bad ID, but that only swaps one misleading answer for another: it reads as "this client has no reports". So an exception it is. I put the decision in a small private helper, `HasClientFilter`, which answers whether there is a client to filter by, hands back the number through an out parameter, and throws when the text is unusable. That leaves the `Where` line and its plain `long iClientID` exactly as they stand, so the comparison given to the query provider does not change shape. The exception names `crit`, since that is the argument the caller actually passes, while the message says which criterion is at fault.

The parse call itself stays the same, so whatever it accepts today, such as " 42 " with surrounding spaces, keeps working. It also fails for digits that do not fit in a long, for example "99999999999999999999", so the message has to cover both not being a whole number and being out of range. The check runs while the query is being built, so the error surfaces at the call and not later when the rows are enumerated. The method's doc comment should state the exception, because the method is protected and derived classes may call it.

`cWIReport` itself calls `ExceptionListQ(iReportStatusID, crit)` for its joined list, so the exception will pass through there. It still has to be checked that whatever sits above it shows the message sensibly, and that no screen sends a word such as "All" to mean every client. A test should pin down that "12a" and the overlong number throw with the value in the message, that null, "" and "   " add no client filter, and that "42" returns only that client's reports.

@@ -15,6 +15,9 @@
         /// The reports in the state (pending: neither approved, hidden nor sent; exception: rejected
         /// by the state) that match the filled-in criteria, as list rows.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The ClientID criterion is filled in but is not a usable whole number.
+        /// </exception>
         protected IQueryable<WIReportList> ExceptionListQ(ReportStatusID iReportStatusID, cWIReportSearchCriteria crit)
         {
             IQueryable<WIReport> oReports = RepoJur().WIReports;
@@ -28,8 +31,8 @@
                 case ReportStatusID.Hidden: oReports = oReports.Where(x => x.Hide); break;
             }
             long iClientID;
-            // A ClientID that is empty or not a whole number adds no client filter.
-            if (long.TryParse(crit.ClientID, out iClientID))
+            // A blank ClientID adds no client filter; one that cannot be read stops the search.
+            if (HasClientFilter(crit, out iClientID))
                 oReports = oReports.Where(x => x.EventLog.Vehicle.ClientID == iClientID);
             // Names match by prefix, so "Sm" finds "Smith".
             if (!string.IsNullOrWhiteSpace(crit.FirstName))
@@ -61,5 +64,23 @@
                 Service = x.WIServiceType,
             });
         }
+
+        /// <summary>
+        /// Whether the criteria ask for one client, and if so which. Text that is not a client ID is
+        /// an error, since ignoring it would list the reports of every client as if they matched.
+        /// </summary>
+        private static bool HasClientFilter(cWIReportSearchCriteria crit, out long iClientID)
+        {
+            iClientID = 0;
+            if (string.IsNullOrWhiteSpace(crit.ClientID))
+                return false;
+            if (!long.TryParse(crit.ClientID, out iClientID))
+            {
+                throw new ArgumentException(
+                    string.Format("The client ID \"{0}\" in the report search is not a whole number or is out of range.", crit.ClientID),
+                    "crit");
+            }
+            return true;
+        }
     }
 }
